Numbers typed on input lines are taken as they parse. `wait -1` is accepted silently and runs no frames. `wait NaN`, `wait Infinity` or a very long wait turn into an unspecified frame count. `move` and `turn` will put NaN or infinite values into a transform. Such lines should be reported like other malformed input and should run no frame, so that a script error shows up instead of quietly corrupting a run.

Every number on a line goes through the local `Number` helper in `Do`. It calls `float.Parse` with the invariant culture and relies on the catch at the bottom to report a `FormatException`. But `float.Parse` accepts "NaN", "Infinity" and "-Infinity" in the invariant culture. On current .NET, a value too large for a float, such as "1e40", probably also parses to infinity instead of throwing. So `move Player NaN 0 0` sets the position to (NaN, 0, 0) and then runs its one frame, and nothing tells the author of the script that the line was nonsense.

The `wait` case has its own gaps. It computes `(int)MathF.Round(Number(1) / Engine.frameTime)`. A negative wait gives a negative count, so `wait -1` becomes -64 and the frame loop simply runs nothing, with no message. A non-finite or huge wait reaches the cast to int, and C# leaves an out-of-range float-to-int conversion unspecified outside a checked context. Depending on the runtime, `wait 1e30` can become `int.MinValue` (no frames) or `int.MaxValue` (effectively a hang).

I want these cases handled inside the existing error path rather than by a new one. `Number` will throw a `FormatException` for any non-finite result, because to the user that is a malformed number. The catch already reports it and returns before the frame loop. This covers `move`, `turn` and `wait` together, because `Numbers` is built from `Number`. The `wait` case then checks the two things only it cares about. A negative time is refused with an `ArgumentException`. A rounded frame count at or above `int.MaxValue` is refused as well, and the cast happens only after that check. I compare with `>=` because `int.MaxValue` as a float is 2147483648. That value itself would overflow the cast, and the largest float below it is still a valid int. I considered clamping long waits instead, but a wait of billions of frames is never meant, so a message serves the user better than a silent hang.

The edge cases stay as they were where they are sensible. `wait 0` and a wait under half a frame still round to zero and run no frames. "-0" is not below zero, so it is accepted. A tiny negative such as `wait -0.001` used to round to zero frames silently, and now it is reported as negative, which is the point. With invalid input the behaviour changes in two ways: a message is written, and no frame runs. Before, `move` with NaN still ran a frame. The comment on `wait` said nothing about negative or very long waits, so that comment has to be rewritten to match.

Tests should pin down four things. `wait -1` writes "cannot wait a negative time: -1" and advances no frame. `move Player NaN 0 0` writes "not a finite number: NaN" and leaves the player where it was. `wait 1e40` is refused. `wait 0.5` still runs exactly 32 frames.

@@ -48,8 +48,15 @@
 		// one prefab, the oldest one still in the scene is used.
 		GameObject Named(int i) => Engine.Find(words[i]) ?? throw new ArgumentException("no object named " + words[i] + " in the scene");
 		// Invariant culture, so 0.5 parses with a dot on any machine. A malformed number throws
-		// FormatException, which the catch below reports.
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// FormatException, which the catch below reports. NaN and the infinities parse too, but no
+		// position, angle or wait can use them, so they are refused the same way.
+		float Number(int i)
+		{
+			var value = float.Parse(words[i], CultureInfo.InvariantCulture);
+			if (!float.IsFinite(value))
+				throw new FormatException("not a finite number: " + words[i]);
+			return value;
+		}
 		Vector3 Numbers() => new Vector3(Number(2), Number(3), Number(4));
 		int frames = 1;
 		try {
@@ -69,9 +76,15 @@
 				break;
 			case "wait" when words.Length == 2:
 				// Seconds become whole frames of 1/64 s: wait 0.5 runs 32 frames and wait 0.1 runs
-				// 6 (6.4 rounded). A zero wait, or one under half a frame, runs none, because the
-				// loop below needs frames above 0.
-				frames = (int)MathF.Round(Number(1) / Engine.frameTime);
+				// 6 (6.4 rounded). A zero wait, or one under half a frame, runs none. A negative
+				// wait is refused, and so is one too long to count in whole frames.
+				var seconds = Number(1);
+				if (seconds < 0)
+					throw new ArgumentException("cannot wait a negative time: " + words[1]);
+				var count = MathF.Round(seconds / Engine.frameTime);
+				if (count >= int.MaxValue)
+					throw new ArgumentException("wait too long: " + words[1]);
+				frames = (int)count;
 				break;
 			case "move" when words.Length == 5:
 				Named(1).transform.position = Numbers();
